The delivery intro popup can be seen exactly once. As soon as it has called back, the message counts as shown and every later request is turned away, even though the phase it explains is still running. A player who clicked through too fast has no way to read it again.

Let the festival UI ask for the intro again while its phase is the current one, and let it find out beforehand whether that is possible. Repeated asks must not stack popups. The automatic first showing and the saved data stay as they are.

The message has one route to the popup, the private Show method, and its first act is to return when Shown is true. Shown becomes true when the popup request invokes its callback, and its setter is private. So from the callback onwards this instance never requests the popup again. That is right for the automatic showing, which must not nag, but the same check also rules out a player who deliberately wants to reread the intro.

The need follows from what the popup carries. It is given the phase's first delivery requirement and this message's props, so it explains the delivery the player is working on during that phase. The explanation stays relevant for as long as the phase lasts, while access to it ends with the first viewing. The class is the natural owner of a second viewing, because it already knows its props and how to tell whether a phase holds it.

The simplest idea would be to let a caller set Shown back to false and run Show again. I reject that. The header comment says Shown is saved, so a save made between the reset and the callback would record the intro as unseen, and the next start would pop it up unasked. Shown should keep meaning that the player has seen the intro at some point, and a replay should never move it backwards. A test outside this class already asserts that Shown is true, which is one more reason to leave its meaning alone.

Another option is for the UI to build a FestivalDeliveryIntroPopupRequest itself. It would then need the props, which are private here, and it would have to repeat the rule about which phase the message belongs to. I prefer a public Replay method on the message that returns whether a request was made, with a CanReplay property beside it so a button can be hidden or greyed out before anybody presses it.

CanReplay has four conditions. Shown must be true, because before that the automatic path is responsible and a replay could put a second popup beside the first. No earlier replay may still be waiting for its callback. The festival must be known, and its current phase must hold this very instance. The festival check matters for restored messages: the factory builds them from storage and props alone, without a festival, so there is a window in which Shown may already be restored as true while the festival reference is probably still empty. In that window the answer should be a plain false.

The waiting condition needs a small private flag, which Replay sets before it makes the request and the callback clears. The order matters: if the popup manager ever invoked the callback synchronously, setting the flag afterwards would leave it stuck at true. I keep the flag out of storage, since a queued popup presumably does not survive a restart, and a saved flag could block replays for good. The cost is that a replay whose popup never calls back blocks further replays of that instance until it is restored, which I accept because the class already relies on the same callback to set Shown.

The test for whether a phase holds this instance is written out twice today, once for the phase passed to the change handler and once for the current phase in the next-frame check. Both compare against null and then search with x == this. CanReplay would be a third copy, so I move the expression into IsHeldBy and have all three places use it. For a null phase it gives false, as both conditions do now, and the comment about matching by reference moves along with it.

The popup request itself also gets its own method, RequestIntroPopup, called by Show after its Shown check and by Replay after its own. Its callback sets Shown to true and clears the flag. On the first showing, clearing the flag does nothing, because a replay cannot be pending while Shown is false; on a replay, setting Shown does nothing, because it is already true. The callback becomes a lambda with a block body, which fits if the request takes a plain Action, as it probably does; that still has to be checked.

Take a message with Shown true whose phase is current. Today Show returns at once and no popup is requested, and there is nothing else to call. With the change, Replay returns true and makes one request; a second Replay before the callback returns false and requests nothing; after the callback CanReplay is true again. Once the festival has moved to a phase that does not hold the message, Replay returns false.

Now take one with Shown false in its current phase. Show requests the popup just as it does now, and the callback sets Shown to true. Until that happens CanReplay is false and Replay returns false, so an eager button press cannot double the first showing.

Tests should pin both sequences by counting popup requests, and check that Shown stays true throughout a replay. A further case should restore a message with Shown true and ask for CanReplay before its dependencies are resolved, expecting false rather than an exception. The last one should use two messages of this type in different phases and confirm that only the one in the current phase can be replayed, since that is what matching by reference is for. The header comment and class summary both describe a single showing, so they need to mention the replay as well.

@@ -1,9 +1,11 @@
 /*
- * Requests the delivery intro popup once for the phase that contains this very activity, and marks
+ * Requests the delivery intro popup for the phase that contains this very activity, and marks
  * itself Shown when the popup calls back. A new message listens for the festival's next phase
  * change, drops the listener on that first change, and shows the popup if the new phase holds this
  * instance. A restored message, after ResolveDependencies, checks the current phase one frame
- * later instead. Shown is saved, so the popup is not requested again once it has been seen.
+ * later instead. Shown is saved, so the popup does not come up by itself again once it has been
+ * seen. From then on Replay requests it on demand, as long as the current phase holds this
+ * instance.
  */
 using IXBERO.Core;
 using IXBERO.Scheduling;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The characters present the phase's delivery once, when the phase begins (or on the next
-    /// start while unseen), in the delivery intro popup.
+    /// start while unseen), in the delivery intro popup. Once seen, the popup can be replayed on
+    /// demand while the phase lasts.
     /// </summary>
     public class FestivalCharacterDeliveryIntroMessage : FestivalActivity
     {
@@ -35,6 +38,9 @@
         private readonly FestivalCharacterDeliveryIntroMessageProperties _props;
         private Festival _festival;
 
+        // True from a replay request until its popup calls back. Not saved.
+        private bool _replayPending;
+
         public FestivalCharacterDeliveryIntroMessage(FestivalCharacterDeliveryIntroMessageProperties props, Festival festival) : base(props)
         {
             _props = props;
@@ -52,14 +58,32 @@
 
         public bool Shown { get; private set; }
 
+        /// <summary>
+        /// True when Replay would request the popup: it has been seen before, the current phase
+        /// holds this instance, and no earlier replay is still waiting for its popup.
+        /// </summary>
+        public bool CanReplay => Shown && !_replayPending && _festival != null && IsHeldBy(_festival.CurrentPhase);
+
+        /// <summary>
+        /// Requests the already seen popup again. Shown stays true throughout.
+        /// </summary>
+        /// <returns>True if the popup was requested, false if it cannot be replayed now.</returns>
+        public bool Replay()
+        {
+            if (!CanReplay)
+                return false;
+            // Set before the request, so that a callback during the request still clears it.
+            _replayPending = true;
+            RequestIntroPopup(_festival.CurrentPhase);
+            return true;
+        }
+
         private void OnFestivalPhaseChanged(Festival festival, FestivalPhase oldPhase, FestivalPhase newPhase)
         {
             // The listener is removed on the first change whatever the new phase is, so this path
             // acts at most once.
             festival.FestivalPhaseChangedEvent -= OnFestivalPhaseChanged;
-            // Matching by reference (x == this) finds this instance, not just any message of this
-            // type.
-            if (newPhase != null && newPhase.GetFirstActivity<FestivalCharacterDeliveryIntroMessage>(x => x == this) != null)
+            if (IsHeldBy(newPhase))
                 Show(newPhase);
         }
 
@@ -69,8 +93,24 @@
             // start may request the popup again.
             if (Shown)
                 return;
+            RequestIntroPopup(phase);
+        }
+
+        private bool IsHeldBy(FestivalPhase phase)
+        {
+            // Matching by reference (x == this) finds this instance, not just any message of this
+            // type.
+            return phase != null && phase.GetFirstActivity<FestivalCharacterDeliveryIntroMessage>(x => x == this) != null;
+        }
+
+        private void RequestIntroPopup(FestivalPhase phase)
+        {
             // The popup is given the phase's first delivery requirement and this message's props.
-            SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(new FestivalDeliveryIntroPopupRequest(phase.GetFirstRequirement<FestivalDeliveryRequirement>(), _props, () => Shown = true));
+            SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(new FestivalDeliveryIntroPopupRequest(phase.GetFirstRequirement<FestivalDeliveryRequirement>(), _props, () =>
+            {
+                Shown = true;
+                _replayPending = false;
+            }));
         }
 
         public override void ResolveDependencies(IDependencies dependencies)
@@ -82,7 +122,7 @@
             SingletonMonobehaviour<Scheduler>.Instance.ExecuteNextFrame(SingletonMonobehaviour<FestivalSystemManager>.Instance.gameObject, () =>
             {
                 var phase = _festival.CurrentPhase;
-                if (phase != null && phase.GetFirstActivity<FestivalCharacterDeliveryIntroMessage>(x => x == this) != null)
+                if (IsHeldBy(phase))
                     Show(phase);
             });
         }
